In all-line debug mode, where every line is meant to be a stop, the run request asks for breakpoints past the end of the file, and also on blank, comment and preprocessor lines. The editor side disagrees with the mode too: resetting the code shows the lesson's default breakpoints, breakpoint replies redraw the teacher and student lists, and the opening hint may invite students to mark breakpoints they cannot set. All-line runs should stop only on student lines that hold code, and markers and hint should match the mode. Ordinary breakpoint debugging must keep behaving as it does.

The fault starts in SendCCWsDebugRunCode. The method puts a fixed header in front of the student code by assigning back to the same variable, so from then on the parameter named code holds header plus student text. The all-line branch then counts the lines of that combined text and adds 14 to each counted number. The header is therefore accounted for twice, once in the count and once in the shift, and the list runs past the end of the file that is being debugged.

A small program shows it. Take nine student lines: an include, a using line, a blank line, a comment, the opening of main, two statements, a return and a closing brace. With the header the file has 23 lines. If CountLinesManual counts every line, which I infer from its name rather than know, the loop runs from 1 to 23 and sends "15" to "37". The last real line is 23, so fourteen of those numbers point at nothing.

The second weakness is that the loop knows nothing about what a line contains. In the same program "15" is an include, "17" is blank and "18" is a comment. A debugger usually moves such a breakpoint to the next line with code, which already has its own, so the request gains nothing from them. Under the new lines the same program gives student lines 2, 5, 6, 7, 8 and 9, sent as "16", "19", "20", "21", "22" and "23".

The smallest repair would be to count the student text before the header is attached. That cures the overrun but still asks for stops on comments and directives. Testing each line on its own with a prefix check is the next idea, and it fails as soon as a block comment spans lines, a macro continues after a backslash, or a string contains a comment opener. Losing a real statement is worse than sending a useless stop, so I want a scan that carries its state from one line to the next.

The scan walks the text once and records a line number when it has seen something other than white space outside comments and directives. It distinguishes plain code, line comments, block comments, quoted text and raw strings, with a separate flag for being inside a directive. The flag is separate because a comment can open in the middle of a macro definition and run over a newline, and the rest of that definition still belongs to the directive once the comment closes.

A second input exercises that. Line 1 opens a block comment, line 2 closes it and then declares a variable, line 3 starts a define ending in a backslash, line 4 is the rest of the macro, and line 5 is "int b = 1'000; // it". The new code yields 2 and 5, sent as "16" and "19". Under the present loop, again assuming every line is counted, five lines plus the header give nineteen numbers, "15" to "33", in a file that ends at line 19.

The apostrophe on that line needs care. Read as the start of a character literal, it would hide whatever follows until the newline, including a comment opener. So I look at the word in front of it: if that word begins with a digit, the mark is a separator. A prefix such as u8 begins with a letter, so a prefixed character literal is still read as one. Any ordinary quoted text that is left open ends at the newline unless a backslash continues it, which keeps one malformed line from swallowing the rest.

Raw strings get the same attention, since their content may hold quotes, hashes or comment openers. The closing sequence is built from the delimiter after the opening quote, and only the five real raw prefixes count. Lines inside a raw string are kept when they hold any text. They are not statements, but keeping them is the cautious choice. Lone braces are kept too, because the closing brace of a function is a line a debugger can well stop on.

I keep the student text in its own variable before the header is joined on, so the file content that goes to the server is untouched. The shift becomes a named constant with the value 14, used for both the all-line list and the disabled list. Both lists now go through one small builder that sets the array type first, so an empty list is still an array, exactly as the disabled list is prepared today. The request keeps its keys and its string line numbers.

The marker side has a related inconsistency. HandleCCWsValidDebugBreakPoints sends the effective list as the student list when the mode is all-line, but the branch in HanleCCWsGbdOutput that follows a breakpoint operation always sends the teacher and student lists. In all-line mode such a reply would replace the effective stops on screen with lists that play no part in the run. I put the choice in one place and let each refresh ask for the current JSON; outside all-line mode it passes the same four lists in the same order as now.

CCDebugResetCode needs one more decision. It fills the effective list with the lesson defaults and sends them to the editor, while OnCCDebugEnter in all-line mode deliberately sends no list at all. After a reset in that mode the editor should look as it does on entry, so the defaults stay out of the effective list and an empty set of markers goes out. The student list still receives the defaults, because it belongs to the lesson data and saving probably reads it.

The hint shown when debugging opens depends only on isEnableStudentDebugBreakpoint. In all-line mode OnCCDebugEnter tells the editor not to allow custom breakpoints, so the longer text could promise something impossible. Lesson settings probably avoid that combination already, but the code does not, and one extra condition settles it. Both texts stay as they are.

As for callers, the run method already receives text with CRLF turned into LF, so a newline preceded directly by a backslash is enough to detect a continued line. Running breakpoint changes from elsewhere in the class add 14 themselves before calling SendCCWsBreakPointChange, and I leave that alone since the value is the same. What UpdateBreakpointsFromDebuggerData does to the effective list in all-line mode still has to be checked, because that list is now what gets drawn after such a reply.

Tests should pin the scan first, since it is a pure function of a string: the two programs above, a comment opener inside an ordinary string and inside a raw string, a line comment continued by a backslash, a final line without a newline, and an empty text that gives an empty list. Beyond that, one check should confirm that no number sent in all-line mode exceeds the line count of the prefixed file, and another that disabled line 3 is still sent as "17". A reset in each mode should show empty markers in one and the lesson defaults in the other.

@@ -3,8 +3,10 @@
  * Runs cloud-compiled C++ debugging for the code IDE controller. It switches the layout into and
  * out of debug mode and keeps the teacher, student, disabled and effective breakpoint lists in
  * step with the embedded web editor. It talks to the remote debugger by sending text commands such
- * as "(gdb)next" over the websocket. SendCCWsRunCode prefixes the student code with a fixed
- * 14-line header, so every breakpoint sent to the server is shifted by 14. Debugger replies reach
+ * as "(gdb)next" over the websocket. SendCCWsDebugRunCode prefixes the student code with a fixed
+ * 14-line header, so every breakpoint sent to the server is shifted by 14. In all-line mode the
+ * breakpoints are the student lines that hold code, found by scanning the student text; the web
+ * editor then shows only the lines the server reports as effective. Debugger replies reach
  * HanleCCWsGbdOutput as JSON; they are parsed into currentDebuggerData and dispatched, by the
  * command that produced them, to handlers that highlight the active row and refresh the
  * monitored-variable tree. The web page calls in through functions registered in
@@ -142,8 +144,10 @@
                     CppNewCodeCommonTerminal?.ResetMissionViewAndCodeSize(DragType.column, false);
                     CppNewCodeCommonTerminal.SetTaskIdeDragAreaEnable(false);
                     // The hint mentions breakpoints only when student breakpoints are enabled for
-                    // this lesson.
-                    CppNewCCShowHint(_cppCodeCommonInfo.isEnableStudentDebugBreakpoint ? "调试已开启，可标记断点" : "调试已开启");
+                    // this lesson and the web editor accepts them, which it does not in all-line
+                    // mode.
+                    bool canMarkBreakpoint = _cppCodeCommonInfo.isEnableStudentDebugBreakpoint && !_cppCodeCommonInfo.isAllLineDebugMode;
+                    CppNewCCShowHint(canMarkBreakpoint ? "调试已开启，可标记断点" : "调试已开启");
                     VarDebugWindowsSizeMode = 1;
                 }
                 else
@@ -182,6 +186,25 @@
         private List<int> ccDebugTeacherBreakPoints => _cppCodeCommonInfo.ccDebugTeacherBreakPoints;
         private List<int> ccDebugStudentBreakPoints => _cppCodeCommonInfo.ccDebugStudentBreakPoints;
         private List<int> ccDebugDisableBreakPoints => _cppCodeCommonInfo.ccDebugDisableBreakPoints;
+
+        /// <summary>
+        /// Number of lines SendCCWsDebugRunCode puts in front of the student code. Student line n
+        /// is line n plus this value in the file the server debugs.
+        /// </summary>
+        private const int ccDebugHeaderLineCount = 14;
+
+        /// <summary>
+        /// Where CCDebugCollectCodeLines stands in the student text. Quoted covers both string and
+        /// character literals.
+        /// </summary>
+        private enum CCDebugScanState
+        {
+            Code,
+            LineComment,
+            BlockComment,
+            Quoted,
+            RawString,
+        }
 
         /// <summary>
         /// Layout state shared by the task area and the variable pane. 0 is the reset state, 1 is
@@ -371,8 +394,8 @@
                 }
 
                 // In all-line mode the web editor does not allow custom breakpoints, and no
-                // breakpoint list is pushed, because every line is sent as a breakpoint at run
-                // time.
+                // breakpoint list is pushed, because every line that holds code is sent as a
+                // breakpoint at run time.
                 if (_cppCodeCommonInfo.isAllLineDebugMode)
                 {
                     CCDebugNotifyEnableCustomBreakPoints(false);
@@ -382,8 +405,7 @@
                     CCDebugNotifyEnableCustomBreakPoints(true);
 
                     //Init breakpoints
-                    var breakpoint_json = CCDebugBuildBreakpointsJson(ccDebugTeacherBreakPoints, ccDebugStudentBreakPoints, ccDebugValidBreakPoints, ccDebugDisableBreakPoints);
-                    CCDebugNotifyBreakpointsWhenLoadDraft(breakpoint_json);
+                    CCDebugNotifyBreakpointsWhenLoadDraft(CCDebugBuildCurrentBreakpointsJson());
                 }
 
                 if (isccDebugNonSb3)
@@ -566,12 +588,17 @@
             if (_cppCodeCommonInfo.defaultDebugPoints != null && _cppCodeCommonInfo.defaultDebugPoints.Count > 0)
             {
                 ccDebugStudentBreakPoints.AddRange(_cppCodeCommonInfo.defaultDebugPoints);
-                ccDebugValidBreakPoints.AddRange(_cppCodeCommonInfo.defaultDebugPoints);
-            }
-            // Runs after the teacher list has been cleared, so only the defaults end up in the
+                // In all-line mode the defaults are never used as stops, so they stay out of the
+                // effective list and the editor is left without markers, as on entering.
+                if (!_cppCodeCommonInfo.isAllLineDebugMode)
+                {
+                    ccDebugValidBreakPoints.AddRange(_cppCodeCommonInfo.defaultDebugPoints);
+                }
+            }
+            // Runs after the teacher list has been cleared, so at most the defaults end up in the
             // effective list.
             ccDebugValidBreakPoints.AddRange(ccDebugTeacherBreakPoints);
-            CCDebugNotifyBreakpointsToWEB(CCDebugBuildBreakpointsJson(ccDebugTeacherBreakPoints, ccDebugStudentBreakPoints, ccDebugValidBreakPoints, ccDebugDisableBreakPoints));
+            CCDebugNotifyBreakpointsToWEB(CCDebugBuildCurrentBreakpointsJson());
         }
 
         /// <summary>
@@ -628,13 +655,17 @@
         /// <summary>
         /// Builds the code_run request. The student code gets a fixed 14-line header, so student
         /// line n becomes file line n+14. The request is refused while a session key or a pending
-        /// run key exists. Breakpoints are added either for every line (all-line mode) or from the
-        /// merged teacher and student lists plus the disabled list.
+        /// run key exists. Breakpoints are added either for every student line that holds code
+        /// (all-line mode) or from the merged teacher and student lists plus the disabled list.
         /// </summary>
         private async void SendCCWsDebugRunCode(string code)
         {
+            // Kept without the header, because all-line mode picks its breakpoints from the
+            // student's own lines.
+            string studentCode = code;
+
             // The header is stored with CRLF endings and converted to LF, so each header line
-            // counts as one line and the 14-line offset holds.
+            // counts as one line and ccDebugHeaderLineCount holds.
             code = ("#include \"dravilix.h\"\r\nnamespace dravilix \r\n{\r\n    template<typename T> void _cin(std::string type, T& val)\r\n    {    \r\n        dravilix::stdCin(val);\r\n    }\r\n\r\n    template<typename T> void _cout(const std::string type, const std::string value, const T& val)\r\n    {\r\n        dravilix::stdCout(val);\r\n    }\r\n}\r\n#define cin dravilix::dravilixCin\r\n".Replace("\r\n", "\n")) + code;
 
             var fileList = new LitJson.JsonData();
@@ -670,17 +701,9 @@
 
             if (_cppCodeCommonInfo.isAllLineDebugMode)
             {
-                //match .cpp content
-                LitJson.JsonData breakpoints = new LitJson.JsonData();
-                breakpoints.SetJsonType(JsonType.Array);
-                // Counts lines of the already-prefixed code. Each counted line i is sent as file
-                // line i+14, for example 1 becomes "15" and 3 becomes "17".
-                int lineCout = CountLinesManual(code, true);
-                for (int i = 1; i <= lineCout; i++)
-                {
-                    int fileLine = i + 14;
-                    breakpoints.Add(fileLine.ToString());
-                }
+                // Only student lines that hold code are sent, so no breakpoint falls on a blank,
+                // comment or preprocessor line or past the end of the file.
+                LitJson.JsonData breakpoints = CCDebugBuildFileLines(CCDebugCollectCodeLines(studentCode));
                 body["content"]["isAutoGetVar"] = false;
                 body["content"]["breakpoints"] = new LitJson.JsonData()
                 {
@@ -698,12 +721,7 @@
                     {
                         ["main.cpp"] = CCDebugMergeBreakpointsToJsonArray(ccDebugTeacherBreakPoints, ccDebugStudentBreakPoints)
                     };
-                    var disableStr = new LitJson.JsonData();
-                    disableStr.SetJsonType(JsonType.Array);
-                    foreach(int item in ccDebugDisableBreakPoints)
-                    {
-                        disableStr.Add((item+14).ToString());
-                    }
+                    var disableStr = CCDebugBuildFileLines(ccDebugDisableBreakPoints);
                     body["content"]["disableBreakpoints"] = new LitJson.JsonData()
                     {
                         ["main.cpp"] = disableStr
@@ -805,7 +823,7 @@
                         else if (CheckBreakOptOutput(currentDebuggerData.originCmd))
                         {
                             UpdateBreakpointsFromDebuggerData();
-                            CCDebugNotifyBreakpointsToWEB(CCDebugBuildBreakpointsJson(ccDebugTeacherBreakPoints, ccDebugStudentBreakPoints, ccDebugValidBreakPoints, ccDebugDisableBreakPoints));
+                            CCDebugNotifyBreakpointsToWEB(CCDebugBuildCurrentBreakpointsJson());
                         }
                         else
                         {
@@ -842,14 +860,7 @@
         {
             if (!isCCDebugMode) return;
             CCDebugFilterBreakpointsByValidArray(breakPoints.ContainsKey("main.cpp") ? breakPoints["main.cpp"] : null, ccDebugTeacherBreakPoints, ccDebugStudentBreakPoints);
-            if (_cppCodeCommonInfo.isAllLineDebugMode)
-            {
-                CCDebugNotifyBreakpointsToWEB(CCDebugBuildBreakpointsJson(null, ccDebugValidBreakPoints, ccDebugValidBreakPoints, ccDebugDisableBreakPoints));
-            }
-            else
-            {
-                CCDebugNotifyBreakpointsToWEB(CCDebugBuildBreakpointsJson(ccDebugTeacherBreakPoints, ccDebugStudentBreakPoints, ccDebugValidBreakPoints, ccDebugDisableBreakPoints));
-            }
+            CCDebugNotifyBreakpointsToWEB(CCDebugBuildCurrentBreakpointsJson());
         }
 
         /// <summary>
@@ -953,6 +964,201 @@
             if (!_cppCodeCommonInfo.isEnableDebugMode) {}
         }
 
+        #region breakpoint lines
+
+        /// <summary>
+        /// Builds the marker JSON for the web editor from the current lists. In all-line mode the
+        /// effective lines stand in for the student breakpoints and there is no teacher list.
+        /// </summary>
+        private string CCDebugBuildCurrentBreakpointsJson()
+        {
+            if (_cppCodeCommonInfo.isAllLineDebugMode)
+            {
+                return CCDebugBuildBreakpointsJson(null, ccDebugValidBreakPoints, ccDebugValidBreakPoints, ccDebugDisableBreakPoints);
+            }
+            return CCDebugBuildBreakpointsJson(ccDebugTeacherBreakPoints, ccDebugStudentBreakPoints, ccDebugValidBreakPoints, ccDebugDisableBreakPoints);
+        }
+
+        /// <summary>
+        /// Turns student lines into the string array the server expects, shifted past the header,
+        /// for example 1 becomes "15". An empty list still gives an array.
+        /// </summary>
+        private static LitJson.JsonData CCDebugBuildFileLines(List<int> studentLines)
+        {
+            var fileLines = new LitJson.JsonData();
+            fileLines.SetJsonType(JsonType.Array);
+            foreach (int studentLine in studentLines)
+            {
+                fileLines.Add((studentLine + ccDebugHeaderLineCount).ToString());
+            }
+            return fileLines;
+        }
+
+        /// <summary>
+        /// Returns the 1-based lines that hold something other than white space, comments and
+        /// preprocessor directives. Lines are expected to end with LF. Lone braces and the text of
+        /// multi-line strings count as code, so no line that may hold a statement is dropped.
+        /// </summary>
+        private static List<int> CCDebugCollectCodeLines(string code)
+        {
+            var lines = new List<int>();
+            var state = CCDebugScanState.Code;
+            // Separate from the state, because a directive goes on after a comment or a string
+            // inside it.
+            bool inDirective = false;
+            bool lineHasCode = false;
+            char closingQuote = '"';
+            string rawStringEnd = null;
+            int line = 1;
+            int i = 0;
+            while (i < code.Length)
+            {
+                char c = code[i];
+                char next = i + 1 < code.Length ? code[i + 1] : '\0';
+
+                if (c == '\n')
+                {
+                    if (lineHasCode)
+                    {
+                        lines.Add(line);
+                    }
+                    // Only block comments, raw strings and lines ending in a backslash carry over
+                    // to the next line.
+                    bool isContinued = i > 0 && code[i - 1] == '\\';
+                    if (!isContinued && state != CCDebugScanState.BlockComment && state != CCDebugScanState.RawString)
+                    {
+                        state = CCDebugScanState.Code;
+                        inDirective = false;
+                    }
+                    lineHasCode = false;
+                    line++;
+                    i++;
+                    continue;
+                }
+
+                switch (state)
+                {
+                    case CCDebugScanState.LineComment:
+                        i++;
+                        break;
+                    case CCDebugScanState.BlockComment:
+                        if (c == '*' && next == '/')
+                        {
+                            state = CCDebugScanState.Code;
+                            i += 2;
+                        }
+                        else
+                        {
+                            i++;
+                        }
+                        break;
+                    case CCDebugScanState.Quoted:
+                        lineHasCode |= !inDirective && !char.IsWhiteSpace(c);
+                        // An escaped character cannot close the literal. A newline is left for the
+                        // line handling above.
+                        if (c == '\\' && next != '\n')
+                        {
+                            i += 2;
+                        }
+                        else
+                        {
+                            if (c == closingQuote)
+                            {
+                                state = CCDebugScanState.Code;
+                            }
+                            i++;
+                        }
+                        break;
+                    case CCDebugScanState.RawString:
+                        lineHasCode |= !inDirective && !char.IsWhiteSpace(c);
+                        if (string.CompareOrdinal(code, i, rawStringEnd, 0, rawStringEnd.Length) == 0)
+                        {
+                            state = CCDebugScanState.Code;
+                            i += rawStringEnd.Length;
+                        }
+                        else
+                        {
+                            i++;
+                        }
+                        break;
+                    default:
+                        if (char.IsWhiteSpace(c))
+                        {
+                            i++;
+                            break;
+                        }
+                        if (c == '/' && (next == '/' || next == '*'))
+                        {
+                            state = next == '/' ? CCDebugScanState.LineComment : CCDebugScanState.BlockComment;
+                            i += 2;
+                            break;
+                        }
+                        if (c == '#' && !lineHasCode)
+                        {
+                            inDirective = true;
+                        }
+                        else if (c == '"')
+                        {
+                            closingQuote = c;
+                            rawStringEnd = CCDebugGetRawStringEnd(code, i);
+                            state = rawStringEnd == null ? CCDebugScanState.Quoted : CCDebugScanState.RawString;
+                        }
+                        else if (c == '\'' && !CCDebugIsDigitSeparator(code, i))
+                        {
+                            closingQuote = c;
+                            state = CCDebugScanState.Quoted;
+                        }
+                        lineHasCode |= !inDirective;
+                        i++;
+                        break;
+                }
+            }
+            // The last line may have no newline after it.
+            if (lineHasCode)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The run of letters, digits, underscores and apostrophes that ends just before index.
+        /// </summary>
+        private static string CCDebugGetWordBefore(string code, int index)
+        {
+            int start = index;
+            while (start > 0 && (char.IsLetterOrDigit(code[start - 1]) || code[start - 1] == '_' || code[start - 1] == '\''))
+            {
+                start--;
+            }
+            return code.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// True for the apostrophes in a number such as 1'000, which do not open a literal.
+        /// </summary>
+        private static bool CCDebugIsDigitSeparator(string code, int index)
+        {
+            string word = CCDebugGetWordBefore(code, index);
+            return word.Length > 0 && char.IsDigit(word[0]);
+        }
+
+        /// <summary>
+        /// Returns the text that closes the raw string opened by the quote at quoteIndex, or null
+        /// when that quote opens an ordinary string.
+        /// </summary>
+        private static string CCDebugGetRawStringEnd(string code, int quoteIndex)
+        {
+            string prefix = CCDebugGetWordBefore(code, quoteIndex);
+            if (prefix != "R" && prefix != "LR" && prefix != "uR" && prefix != "UR" && prefix != "u8R") return null;
+
+            int open = code.IndexOfAny(new[] { '(', '\n' }, quoteIndex + 1);
+            if (open < 0 || code[open] == '\n') return null;
+            return ")" + code.Substring(quoteIndex + 1, open - quoteIndex - 1) + "\"";
+        }
+
+        #endregion
+
         #region to WEB
 
         /// <summary>
